The host banner shows wrong status. The elapsed clock stays blank for the first second. The elevation chip keeps its markup default until the session next raises a change. Sessions running longer than a day wrap the hours back to 00. The card should be correct from the moment it appears and for any session length.

Two fields on the card are set only from callbacks. `Elapsed.Text` is written only inside the `_timer.Tick` handler, and the timer's interval is one second, so for the first second the field shows whatever the markup gave it. `ElevChip.IsVisible` is written only inside the `h.Changed` handler. If the session is already elevated when the banner is built and nothing changes afterwards, the chip stays in its default state indefinitely. The toggles already copy `h.AllowInput` and `h.AllowClipboard` up front, so the chip and the clock are the odd ones out.

The format string `hh\:mm\:ss` on a TimeSpan prints only the hours component, which runs from 0 to 23. Whole days are dropped. A session 26 hours, 5 minutes and 3 seconds old shows as "02:05:03" today. With total hours it would show "26:05:03". A 3-minute session gives "00:03:00" either way. I will pull the formatting into one small method that builds the hour part from `(int)TotalHours` padded with "00" and appends `\:mm\:ss` from the TimeSpan itself. The constructor calls it once right away, and the tick handler calls it too, so both paths share one format. I considered using the `d\.hh\:mm\:ss` format instead, but it would change the look for ordinary short sessions, and an hours counter that keeps growing reads more naturally on a call timer.

For the chip, I set `ElevChip.IsVisible = h.Elevated` directly in the constructor. It runs on the UI thread there, so it needs no `Dispatcher.UIThread.Post`, and the existing `Changed` subscription stays as it is. The new method reads `_h`. Only the session-taking constructor calls it, and that constructor sets `_h` first. The parameterless designer constructor never starts the timer, so it is unaffected.

A test should check three things. A banner built for an already-elevated session shows the chip immediately. The elapsed text is non-empty right after construction. A start time 26h 5m 3s in the past formats as "26:05:03" rather than "02:05:03".

@@ -36,8 +36,12 @@
         EndBtn.Click += (_, _) => AppCore.EndHost(h, "closed");
         // Avalonia controls must be updated on the UI thread, so the session's Changed callback is
         // posted there.
+        // Show the current state right away; otherwise the chip keeps its markup default until the
+        // session next changes and the clock stays blank for the first second.
+        ElevChip.IsVisible = h.Elevated;
         h.Changed += () => Dispatcher.UIThread.Post(() => ElevChip.IsVisible = h.Elevated);
-        _timer.Tick += (_, _) => Elapsed.Text = (DateTime.Now - h.StartedAt).ToString(@"hh\:mm\:ss");
+        UpdateElapsed();
+        _timer.Tick += (_, _) => UpdateElapsed();
         _timer.Start();
         // Stopping the timer on close ends the one-second updates.
         Closed += (_, _) => _timer.Stop();
@@ -53,6 +57,14 @@
         Opened += (_, _) => PlaceBottomRight();
     }
 
+    private void UpdateElapsed()
+    {
+        // "hh" is only the hours component (0-23), so total hours are used instead to keep
+        // sessions longer than a day from wrapping back to 00.
+        var t = DateTime.Now - _h.StartedAt;
+        Elapsed.Text = ((int)t.TotalHours).ToString("00") + t.ToString(@"\:mm\:ss");
+    }
+
     private void PlaceBottomRight()
     {
         var scr = Screens.Primary ?? Screens.All.FirstOrDefault();
